Calling Reset on the movement sync config does not reset it. Only some of the tuning values go back to their defaults; anything else changed earlier, such as the report size, the online flag, the speed-up values or the camera trace settings, survives the call. A config that has been tuned and then reset is therefore a mix of old experiments and defaults, which makes debugging misleading.

Reset should leave every value as it is on a newly created config that has been reset. Those starting values must not change, and neither should the public fields.

Reset reads as "put this config back to its defaults", but it only does that for the fields it happens to assign. CameraFov, ReportInterval, MaxInstantiateDistance and RotationSpeed get fixed values. Others, such as ReportSize, IsOnline and the camera trace group, are never mentioned, so whatever they hold before the call is still there afterwards.

The comments describe this half-heartedly. The summary on Reset says that fields missing from the list, such as ReportSize or DirectionFixInterval, stay at zero. That holds only if they are zero to begin with. The comment above MinMoveDistanceFactor is closer to the truth: it says Reset does not touch those initializers and they keep their declared values unless edited. "Unless edited" is exactly the case where someone wants a reset.

The cause is that two different things are being relied on. A new object gets its state from field initializers and type defaults, and Reset then overlays a handful of tuned numbers. On a new object the two layers add up to a complete set of defaults. On an object that has been in use the first layer has gone, and Reset only replaces the second.

Take a config where MinMoveDistanceFactor is set to 0.9 and ReportSize to 5, and then Reset is called. Under the present lines ReportInterval goes to 100 and CameraFov to 36.61, but MinMoveDistanceFactor is still 0.9 and ReportSize is still 5. With the new lines the same call gives 0.5 and 0, which is what a new config has after its own Reset.

The camera shows the mixture most plainly. If I raise CamTraceSpeed from 20 to 80 and also move CameraFov, a reset today restores the field of view and leaves the trace speed at 80. The camera then has a default lens and an experimental follow speed, and nothing tells me so. Afterwards both return, to 36.61 and 20.

The direct remedy is for Reset to assign every field. I considered building a second config and copying its values across, by reflection or through serialization. That would cover future fields automatically, but UpdateScale is non-serialized and would be missed by a serialization route, and reflection hides a list of tuning values that is meant to be read. Plain assignments match what Reset already does and can be searched by field name.

I also considered choosing better defaults while I am there, since several of these values are zero. I leave that alone. The program creates its config and calls Reset on it during creation, so any non-zero choice for something like HeartBeatIntervalTime would change behaviour for everybody. The aim is for a used config to match a new one, so each added assignment uses the value the field has on a new object: zero, false, null, or the declared initializer.

ProbeCoefficient deserves a remark for that reason. Its starting value is zero, while the Inspector's range for it begins higher. It is tempting to put it at the bottom of that range, but code that reads the value from a newly created config gets zero today, and I want it to keep getting zero. A short comment beside the assignment records that this is deliberate.

Six fields have explicit initializers: MinMoveDistanceFactor, CamTraceBound, CamTraceSpeed, CamTracePosSpeedFactor, CamRotSpeed and CamRotSpeedFactor. Repeating 0.5, 20 or 0.4 in Reset would create two places to keep in step, and the next person to tune one would probably forget the other. So I give those defaults private names at the top of the class and use them both in the initializers and in Reset. The scalars can be constants; the two vectors have to be static readonly, because a Vector3 cannot be a const. Since Vector3 is a value type, assigning it copies it, and changing one config's bound cannot alter the shared default.

List is the one array, and I put it back to null, not to an empty array. Null is what a field without an initializer holds on a new instance created from code, so a caller sees nothing it could not already see there. Result, Client and the other vectors that have neither an initializer nor a tuned value in Reset today get their type default, which has all components at zero.

Some of these fields are closer to runtime state than to tuning. MoveSyncTime branches on IsOnline, and SceneRemoteHost writes HeartBeatIntervalTime, the SpeedUp values and the MoveTo limits from data it receives, besides storing its cache count in MoveToCount. A Reset in the middle of a session will now clear those until they are written again. That follows from asking for a full reset, and MaxDirectionCount, which the same host also writes, already returns to 16 today. The call at creation probably runs before any such write, but it is worth checking that no tool calls Reset during play and expects the session values to survive.

UpdateScale goes to false along with the rest. It is a flag and not a number to tune, but a reset config that still carries a pending flag would not match a new one. If some debug tool sets it and then calls Reset before the flag is consumed, that request is dropped; I think that is the right reading of a reset, though such a tool should set the flag afterwards.

A test should compare two configs. One is created and reset; the other is created, has every public instance field changed to something unusual, and is reset too. Every field should then be equal between them. Walking the fields by reflection suits the test well, because it fails as soon as somebody declares a new field and forgets Reset, which is the main weakness of explicit assignments. A few literal checks belong beside it: MinMoveDistanceFactor at 0.5, CamTraceBound at (2, 2, 2), ReportSize at 0, IsOnline false and List null, so that a wrong shared default is not hidden by both sides agreeing.

The comments have to move with the behaviour. The file header says Reset covers only some fields, the MinMoveDistanceFactor comment says its initializers are left alone, and the Reset summary promises zero for missing fields. All three would become false, so each is rewritten, and the summary on Reset now asks that a new field be assigned there as well. The new assignments sit next to related existing ones, so the camera values follow CameraFov and the reporting values follow ReportInterval, which keeps the longer method readable without splitting it up.

@@ -2,8 +2,8 @@
  * Holds tuning values as a Unity ScriptableObject asset: movement sync reporting, joystick,
  * rotation, preload and instantiate distances and intervals, camera placement, name labels,
  * speed-up and Lua timing, plus several raw debug slots. Callers read the public fields directly.
- * Reset assigns defaults to only some fields. Fields it does not touch keep their field
- * initializers or type defaults.
+ * Reset assigns every field, so a config that was tuned and then reset holds the same values as
+ * a newly created config after its Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
     [Serializable]
     public class MoveSyncDebugConfig: ScriptableObject
     {
+        // Defaults used by both the field initializers and Reset, so the two cannot drift apart.
+        private const float DefaultMinMoveDistanceFactor = 0.5f;
+        private const float DefaultCamTraceSpeed = 20;
+        private const float DefaultCamRotSpeed = 60;
+        private const float DefaultCamRotSpeedFactor = 0.4f;
+        private static readonly Vector3 DefaultCamTraceBound = new Vector3(2, 2, 2);
+        private static readonly Vector3 DefaultCamTracePosSpeedFactor = new Vector3(1, 1, 1);
+
         public bool UseKeyborad;
         /// <summary>
         /// Range attributes only bound Inspector editing, and values set from code are not clamped.
@@ -97,24 +105,25 @@
 
         public bool EnableMinMoveDistanceCheck;
         /// <summary>
-        /// Reset does not touch these initializers, so they keep their declared values unless
-        /// edited.
-        /// </summary>
-        public float MinMoveDistanceFactor = 0.5f;
+        /// This field and the camera trace fields below start from the shared defaults, and Reset
+        /// puts them back to the same values.
+        /// </summary>
+        public float MinMoveDistanceFactor = DefaultMinMoveDistanceFactor;
 
         /// <summary>
         /// The camera trace bound and speed factors default per axis, so (2, 2, 2) gives the same
         /// bound on each axis.
         /// </summary>
-        public Vector3 CamTraceBound=new Vector3(2, 2, 2);
-        public float CamTraceSpeed=20;
-        public Vector3 CamTracePosSpeedFactor=new Vector3(1, 1, 1);
-        public float CamRotSpeed=60;
-        public float CamRotSpeedFactor=0.4f;
-
-        /// <summary>
-        /// Fields missing from this list, such as ReportSize or DirectionFixInterval, stay at zero
-        /// after Reset.
+        public Vector3 CamTraceBound = DefaultCamTraceBound;
+        public float CamTraceSpeed = DefaultCamTraceSpeed;
+        public Vector3 CamTracePosSpeedFactor = DefaultCamTracePosSpeedFactor;
+        public float CamRotSpeed = DefaultCamRotSpeed;
+        public float CamRotSpeedFactor = DefaultCamRotSpeedFactor;
+
+        /// <summary>
+        /// Puts every field back to its default, including fields whose default is zero, false or
+        /// null. A field added to this class has to be assigned here too, otherwise its old value
+        /// survives a Reset.
         /// </summary>
         public void Reset()
         {
@@ -124,18 +133,68 @@
             CameraPositionDiff = new Vector3(0, 14.44f, -14.44f);
             CameraRotation = new Vector3(44.0f, 0, 0);
             CameraFov = 36.61f;
+            StopOffsetRotate = default(Vector3);
+            CamTraceBound = DefaultCamTraceBound;
+            CamTraceSpeed = DefaultCamTraceSpeed;
+            CamTracePosSpeedFactor = DefaultCamTracePosSpeedFactor;
+            CamRotSpeed = DefaultCamRotSpeed;
+            CamRotSpeedFactor = DefaultCamRotSpeedFactor;
+            // A pending scale update does not outlive a Reset.
+            UpdateScale = false;
+            NameLabelPositionDiff = default(Vector3);
+            ShowNameIndex = false;
             LuaPositionUpdateIntervalTime = 1000;
             // A value of 16 lies inside the 4 to 360 range declared on the field.
             MaxDirectionCount = 16;
             ReportInterval = 100;
+            ReportOnChange = false;
+            ReportSize = 0;
+            DirectionFixInterval = 0;
+            HeartBeatIntervalTime = 0;
+            IsOnline = false;
+            // Zero is the value a new config starts with, although it lies below the range the
+            // Inspector offers for this field.
+            ProbeCoefficient = 0;
+            MinProbeDistance = 0;
+            MinTolerateDistance = 0;
+            MinTolerateNetworkDelay = 0;
+            MinTolerateCostTimeLead = 0;
+            // Keyboard and joystick input.
+            UseKeyborad = false;
+            MinPaddleMagnitude = 0;
             MaxViewCount = 20;
             PreloadIntervalTime = 300;
             InstantiateIntervalTime = 300;
             MaxPreloadDistance = 50000;
             MaxInstantiateDistance = 50000;
+            MaxCoroutineLoadCount = 0;
+            EdgeMinDistance = 0;
+            PreloadTest = 0;
             // Zero here is a valid value under the field's Range of 0 upward.
             VisibleCheckIntervalTime = 0;
             RotationSpeed = 60;
+            UseOfflineMoveSpeed = false;
+            OfflineMoveSpeed = 0;
+            SpeedUpSpeed = 0;
+            SpeedUpTime = 0;
+            FightDistance = 0;
+            EnableMinMoveDistanceCheck = false;
+            MinMoveDistanceFactor = DefaultMinMoveDistanceFactor;
+            UpdateMoveToPerFrame = 0;
+            MoveToEventMaxDelayFrame = 0;
+            MoveToCount = 0;
+            LuaGCPerSecond = 0;
+
+            // Raw debug slots go back to their type defaults.
+            DebugId = 0;
+            ModelId = 0;
+            List = null;
+            Time1 = 0;
+            Time2 = 0;
+            Speed = 0;
+            Result = default(Vector3);
+            Client = default(Vector2);
+            Distance = 0;
         }
     }
 }
